When a screen point cannot be mapped into the UI root's space, the joystick quietly makes up a position from raw pixels and half the root's size. That guess can start a drag the player did not make, or swing the direction while the finger is still. A point that cannot be mapped should count as outside the rocker area and never start a drag. During a drag, the joystick should hold still through a short gap and let go after ten failed moves in a row. Developers should get a warning, without one every frame.

`GetPixelPosition` asks `RectTransformUtility.ScreenPointToLocalPointInRectangle` to turn a screen point into `uiRoot` space. When that call returns false, the method subtracts half of `uiRoot.sizeDelta` from the raw screen coordinates and returns the result as if nothing had happened. The return type is a plain `Vector2`, so no caller can tell a measured point from an invented one.

The invented one is only right if a screen pixel equals one unit of the root and the pivot is in the centre. Take a 1920 by 1080 screen and a centred root with a `sizeDelta` of (1280, 720), so the scale is 1.5. A touch at (480, 270) really belongs at (-320, -180). The fallback gives (-160, -90). If the root is stretched and its `sizeDelta` is zero, the fallback is the raw pixel position (480, 270), which is even further away.

In `CheckStart` the guess goes straight into `CanMove`, and if it happens to fall in the rocker rect, `Rocking` becomes true, the base jumps to the guess and `StartDragRocker` is called. `GetFinger` has the same problem when it picks the leftmost touch, since a guessed x competes with real ones. The converting branch of `CanMove` has it too. InputDetection checks `IsInRockerRange` before it binds a touch with `SetRockTouch`, and that check probably goes through this branch, so a bad guess can also claim a finger for the joystick.

`CheckMove` is where it hurts most. Suppose the base sits at (-320, -180), the radius is 100 and the finger rests at (480, 270). With a good conversion the distance is 0. If one conversion fails, the present code uses (-160, -90), an offset of (160, 90) and a distance of about 183.6. That is not below the radius, so the finger appears to have been pulled hard up and to the right although it never moved. Whatever the method does further down rests on that false point.

I want the failure to be visible in the signature, so the conversion becomes `TryGetPixelPosition`, with a bool result and the point as an out parameter. I considered mending the arithmetic instead, by bringing in the canvas scale and the pivot. That would still be a guess at a moment when the library has just said that the point has no answer, and it would keep hiding the condition. Returning a sentinel such as `Vector2.zero` is worse, because zero is a perfectly ordinary local position.

For everything that asks whether a touch is in the area, failure has an obvious meaning: it is not. `GetFinger` skips the touch and goes on to the next one, so a second finger that does map can still win. The converting branch of `CanMove` answers false. `CheckStart` falls into its existing else branch, which already sets `Rocking` to false and releases the finger, so no separate failure path is needed there.

A running drag needs more thought. Ending it on the first failed conversion would make the player lose the joystick over a single bad update, and they would probably have to press again to get it back. Ignoring failures for ever is no good either, because the last direction may then stay in force while the finger goes somewhere unknown. So I count consecutive failures in `lostMoves` and call `DoEnd` at `MaxLostMoves`, which is 10. In the example above, the first failure now returns before any distance is computed and the knob stays where it was. The tenth in a row ends the drag. I count moves and not seconds, because the count then needs no clock; ten is a judgement call and can be tuned.

The counter has to be cleared in two places. A successful conversion in `CheckMove` sets it to zero, so nine failures, one success and nine more failures do not end the drag. A new drag also sets it to zero in `CheckStart`, otherwise failures left over from an earlier drag would shorten the patience of the next one.

The warning belongs next to the conversion, since that is the only place that knows the cause. The method can run for every touch on every update, so `conversionFailed` keeps a run of failures to one message and a success arms it again. If two touches alternate between mapping and not mapping, the message can repeat, which I accept. The forced end gets its own warning with the count, because a joystick that lets go under a held finger is otherwise hard to explain.

Tests should pin down that a touch whose ray misses the root's plane is not in range and starts nothing. During a drag, nine failed moves should leave `Rocking` true, the tenth should make it false, and a good move in between should restart the count. Points that do map must give the same local position as today, because the conversion call and its arguments are unchanged.

@@ -38,6 +38,15 @@
 		/// </summary>
 		private bool isMobile = true;
 		private Touch finger;
+		/// <summary>
+		/// How many moves in a row may fail to map into uiRoot space before the drag is ended.
+		/// </summary>
+		private const int MaxLostMoves = 10;
+		private int lostMoves = 0;
+		/// <summary>
+		/// True after a failed conversion until one succeeds, so a run of failures warns once.
+		/// </summary>
+		private bool conversionFailed = false;
 
 		public Rocker(RectTransform uiRoot, RectTransform joystick, RectTransform center,
 					  float radius, RectTransform indication, GameObject rockRecter)
@@ -215,12 +224,13 @@
 			{
 				targetPos = Input.mousePosition;
 			}
-			targetPos = GetPixelPosition(targetPos);
-			// The start point must lie in the rocker rect. If it does, the base jumps there and
-			// the drag starts. If not, the finger is released and a hidden joystick stays hidden.
-			if (CanMove(targetPos))
+			// The start point must map into uiRoot space and lie in the rocker rect. If it does,
+			// the base jumps there and the drag starts. If not, the finger is released and a
+			// hidden joystick stays hidden.
+			if (TryGetPixelPosition(targetPos, out targetPos) && CanMove(targetPos))
 			{
 				Rocking = true;
+				lostMoves = 0;
 				joystick.anchoredPosition = targetPos;
 				if (!IsShow) GameObjectUtil.SetActive(joystick, true);
 				detection.StartDragRocker();
@@ -244,7 +254,19 @@
 			{
 				targetPos = Input.mousePosition;
 			}
-			targetPos = GetPixelPosition(targetPos);
+			if (!TryGetPixelPosition(targetPos, out targetPos))
+			{
+				// There is no usable point, so the knob stays put and nothing is reported. The
+				// drag is ended once this has gone on for MaxLostMoves moves in a row.
+				lostMoves++;
+				if (lostMoves >= MaxLostMoves)
+				{
+					Debug.LogWarning($"Rocker: drag ended after {lostMoves} moves without a usable pointer position.");
+					DoEnd();
+				}
+				return;
+			}
+			lostMoves = 0;
 			var distance = Vector2.Distance(targetPos, joystick.anchoredPosition);
 			if (distance < radius)
 			{
@@ -323,7 +345,8 @@
 
 			foreach (var touch in Input.touches)
 			{
-				var position = GetPixelPosition(touch.position);
+				// A touch that does not map into uiRoot space cannot be in the rocker area.
+				if (!TryGetPixelPosition(touch.position, out var position)) continue;
 				if (CanMove(position) && position.x < number)
 				{
 					result = touch;
@@ -334,23 +357,28 @@
 			return result;
 		}
 
-		private Vector2 GetPixelPosition(Vector2 position)
-		{
-			// Maps a screen point into uiRoot's local space through uiCamera. If that fails, it
-			// falls back to shifting the point by half of uiRoot's sizeDelta.
-			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(uiRoot, position, uiCamera, out var localPoint))
-			{
-				localPoint.x = position.x - uiRoot.sizeDelta.x / 2;
-				localPoint.y = position.y - uiRoot.sizeDelta.y / 2;
-			}
-			return localPoint;
+		private bool TryGetPixelPosition(Vector2 position, out Vector2 localPoint)
+		{
+			// Maps a screen point into uiRoot's local space through uiCamera. Returns false if
+			// that fails, and localPoint must not be used then.
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(uiRoot, position, uiCamera, out localPoint))
+			{
+				conversionFailed = false;
+				return true;
+			}
+			if (!conversionFailed)
+			{
+				conversionFailed = true;
+				Debug.LogWarning($"Rocker: screen point {position} does not map onto {uiRoot.name}, so it is ignored.");
+			}
+			return false;
 		}
 
 		private bool CanMove(Vector2 position ,bool convert = false)
 		{
 			// Callers pass true only for raw screen points. Points already converted pass false.
 			if (convert)
-				return rockRecter.rect.Contains(GetPixelPosition(position));
+				return TryGetPixelPosition(position, out var localPoint) && rockRecter.rect.Contains(localPoint);
 			else
 				return rockRecter.rect.Contains(position);
 		}
